Unlocking a projectile that is already in the slingshot's pool disturbs the current pass of the deal. The prefab is pulled from its slot and put back at the end. If it had already been dealt this pass, the prefab that was due next is skipped and the re-unlocked one comes round a second time before the reshuffle. This breaks the promise that every unlocked projectile appears once per pass. Repeat unlocks, such as award unlocks that may fire more than once, should leave the pool and the deal as they are. They should still save as they do today.

The pool in `_availableProjectiles` is dealt in slot order. `ChooseProjectile` reads the slot at `_index`, advances `_index`, and calls `Reset` once the last slot has been dealt. `Reset` rewinds and reshuffles, so each unlocked prefab comes out once per pass. That guarantee rests on the slots not shifting underneath `_index` in the middle of a pass. `UnlockProjectile` does not respect this. Every case of its switch does a `Remove` of the prefab followed by an `Add`. The comment on the apple case says so openly: `[apple, mug]` with the apple unlocked again becomes `[mug, apple]`.

The `Remove` is there so a prefab never appears twice. As a side effect, a prefab that is already present gets moved to the end. When its old slot lies below `_index`, every later slot shifts down by one while `_index` stays put. The prefab that was due next is now one slot below `_index` and gets skipped for the rest of the pass. The moved prefab now sits at the end and gets dealt again before the reshuffle.

A concrete case makes this clear. Suppose the pool is `[apple, mug, stapler]` and `_index` is 1, so the apple has just been thrown. Unlocking the apple again turns the pool into `[mug, stapler, apple]` with `_index` still 1. The next two deals are stapler and then apple, and then `Reset` runs. This pass produced apple, stapler, apple, and the mug never came out. With the fix, the pool stays `[apple, mug, stapler]` and the next two deals are mug and stapler, as the pass intended.

When the moved prefab's old slot is at or above `_index`, the damage is smaller but still present. For example, unlocking the mug again in the same situation gives `[apple, stapler, mug]`. Every prefab still comes out once, but the order already fixed for this pass changes for no reason. Nothing about a repeat unlock should touch the deal at all.

Repeat unlocks are not hypothetical. The award code unlocks the photo, stapler, mug, knifeblock and trophy with saving on. An award that fires again, or an unlock of something restored from `PlayerPrefs` at start, hits an already-present prefab. The store and the tests also unlock projectiles that may already be in the pool.

The fix I want is for an unlock of a prefab that is already present to leave the pool exactly as it is. Only a prefab that is genuinely new gets appended. I will route all twenty-one cases through one small private helper. The helper checks `_availableProjectiles.Contains` and only adds when the prefab is missing. That removes forty-two nearly identical lines and leaves one line per case. It also means the "at most once" rule lives in one place instead of being repeated by hand in every case, which is how the reorder crept into all of them alike.

The code suggests another approach: keep the move-to-end and correct `_index` whenever the removed slot lies below it. That would stop the skip, but it keeps a reorder nobody asked for. It adds index bookkeeping to every case, and it still reshuffles the rest of the pass in the mug example. A second alternative is to call `Reset` after every unlock. That rewinds a half-dealt pass, so prefabs already thrown come out again, which is the same kind of duplicate. Skipping the add when the prefab is present needs no bookkeeping at all.

A new unlock behaves as it does today. The prefab is absent, so it is appended after every existing slot. Because `ChooseProjectile` rewinds right after the last slot is dealt, `_index` is always below `Count` between deals. Appending therefore never leaves `_index` out of range, and the new prefab is still dealt later in the current pass. `Init` and `ResetToDefaults` start from an empty pool, so the apple is absent and gets added as before. `RestoreFromSaved` unlocks each saved prefab once into a pool that holds only the apple, so the resulting order is unchanged.

The per-case side effects stay where they are. The stapler, knifeblock, mug, trophy and photo cases still set their `unlocked` flag. The trailing `if(saveAfterUnlocking)` still calls `Save` even when the prefab was already present. Callers that rely on a repeat unlock with `true` to write the five keys and flush `PlayerPrefs` get exactly what they get today. The default case still prints its message and leaves the pool alone.

The apple case comment describes the old move-to-end behaviour with the `[apple, mug]` example. That comment becomes false, so I will replace it with a short note that each case goes through the helper. The reason for keeping slots fixed will sit in the helper itself, with an example of the skip it prevents. The comment in `RestoreFromSaved` says the call just adds the prefab and sets the flag again, and that stays true. The note on `_index` about each prefab being in the pool at most once also stays true.

One edge case is an inspector field that was never assigned, which leaves a null `Transform`. Today a null is removed and re-added, so it is present at most once. With the helper, `Contains(null)` finds an existing null, so it is still present at most once. The helper changes nothing for that case. I am not adding a null guard, because that would be a separate behaviour change.

A test should build a pool of three prefabs, deal one, unlock the dealt prefab again, and then check that the rest of the pass yields the two prefabs not yet thrown. A second test should unlock a prefab that has not yet been dealt this pass and check that the remaining deal order is unchanged. A third should confirm that a repeat unlock of one of the five saved projectiles still writes its key as 1. A fourth should confirm that unlocking a new prefab mid-pass appends it and deals it before the reshuffle.

@@ -174,116 +174,94 @@
         switch(type)
         {
             case ProjectileName.Apple:
-                // Removing first keeps each prefab in the pool once, since Remove does nothing
-                // when it is absent; Add then puts it at the end, so [apple, mug] with the apple
-                // unlocked again becomes [mug, apple].
-                _availableProjectiles.Remove(apple);
-                _availableProjectiles.Add(apple);
+                // Every case goes through AddToPool, which adds a prefab only when it is absent
+                // and leaves one already in the pool in its slot.
+                AddToPool(apple);
                 break;
             
             case ProjectileName.Cinderblock:
-                _availableProjectiles.Remove(cinderblock);
-                _availableProjectiles.Add(cinderblock);
+                AddToPool(cinderblock);
                 break;
            
             case ProjectileName.Donut:
-                _availableProjectiles.Remove(donut);
-                _availableProjectiles.Add(donut);
+                AddToPool(donut);
                 break;
                 
             case ProjectileName.Enterprise:
-                _availableProjectiles.Remove(enterprise);
-                _availableProjectiles.Add(enterprise);
+                AddToPool(enterprise);
                 break;
                 
             case ProjectileName.Fish:
-                _availableProjectiles.Remove(fish);
-                _availableProjectiles.Add(fish);
+                AddToPool(fish);
                 break;
                 
             case ProjectileName.Grenade:
-                _availableProjectiles.Remove(grenade);
-                _availableProjectiles.Add(grenade);
+                AddToPool(grenade);
                 break;
                 
             case ProjectileName.Icecube:
-                _availableProjectiles.Remove(icecube);
-                _availableProjectiles.Add(icecube);
+                AddToPool(icecube);
                 break;
                 
             case ProjectileName.Iron:
-                _availableProjectiles.Remove(iron);
-                _availableProjectiles.Add(iron);
+                AddToPool(iron);
                 break;
                 
             case ProjectileName.Lobster:
-                _availableProjectiles.Remove(lobster);
-                _availableProjectiles.Add(lobster);
+                AddToPool(lobster);
                 break;
                 
             case ProjectileName.Cupcake:
-                _availableProjectiles.Remove(cupcake);
-                _availableProjectiles.Add(cupcake);
+                AddToPool(cupcake);
                 break;
                 
             case ProjectileName.NinjaStar:
-                _availableProjectiles.Remove(ninjastar);
-                _availableProjectiles.Add(ninjastar);
+                AddToPool(ninjastar);
                 break;
                 
             case ProjectileName.Pie:
-                _availableProjectiles.Remove(pie);
-                _availableProjectiles.Add(pie);
+                AddToPool(pie);
                 break;
                 
             case ProjectileName.Pineapple:
-                _availableProjectiles.Remove(pineapple);
-                _availableProjectiles.Add(pineapple);
+                AddToPool(pineapple);
                 break;
                 
             case ProjectileName.Porcupine:
-                _availableProjectiles.Remove(porcupine);
-                _availableProjectiles.Add(porcupine);
+                AddToPool(porcupine);
                 break;
                 
             case ProjectileName.RubiksCube:
-                _availableProjectiles.Remove(rubikscube);
-                _availableProjectiles.Add(rubikscube);
+                AddToPool(rubikscube);
                 break;
                 
             case ProjectileName.Cactus:
-                _availableProjectiles.Remove(cactus);
-                _availableProjectiles.Add(cactus);
+                AddToPool(cactus);
                 break;
                 
             case ProjectileName.Stapler:
-                _availableProjectiles.Remove(stapler);
-                _availableProjectiles.Add(stapler);
+                AddToPool(stapler);
                 // Only the five saved unlockables also set their flag, which Save then writes out.
                 unlockableStapler.unlocked = true;
                 break;
                 
             case ProjectileName.knifeblock:
-                _availableProjectiles.Remove(knifeblock);
-                _availableProjectiles.Add(knifeblock);
+                AddToPool(knifeblock);
                 unlockableKnifeblock.unlocked = true;
                 break;
                 
             case ProjectileName.Mug:
-                _availableProjectiles.Remove(mug);
-                _availableProjectiles.Add(mug);
+                AddToPool(mug);
                 unlockableMug.unlocked = true;
                 break;
                 
             case ProjectileName.GolfTrophy:
-                _availableProjectiles.Remove(trophy);
-                _availableProjectiles.Add(trophy);
+                AddToPool(trophy);
                 unlockableTrophy.unlocked = true;
                 break;
                 
             case ProjectileName.HotChickPhoto:
-                _availableProjectiles.Remove(photo);
-                _availableProjectiles.Add(photo);
+                AddToPool(photo);
                 unlockablePhoto.unlocked = true;
                 break;
                 
@@ -301,6 +279,22 @@
             Save();
         }
 
+    }
+    
+    // -------------------------------------------------------
+    void AddToPool(Transform prefab)
+    {
+        // A prefab already in the pool keeps its slot. Moving it to the end would shift every
+        // later slot down by one while _index stays put, so with [apple, mug, stapler] and the
+        // apple just dealt, unlocking the apple again would skip the mug and deal the apple twice
+        // in the same pass.
+        if(_availableProjectiles.Contains(prefab))
+        {
+            return;
+        }
+        
+        // A new prefab goes after every existing slot, so it is still dealt in the current pass.
+        _availableProjectiles.Add(prefab);
     }
     
     public void ResetToDefaults()
